Configuration.Create only falls back to defaults when vOKO.xml cannot be loaded as XML at all. A file that loads but does not fit the expected shape still makes Create throw. This covers a different root element, and it covers a proxyPort or smtpPort element that is empty or holds text that is not a number. Startup code that calls Create then fails because of one hand-edited value.

Create should never fail because of the file's content. A port that is not a number should read as absent while the other settings still load. A file that cannot be mapped at all should give the usual defaults and stay untouched on disk.

Create has one safety net today: the try around doc.Load. Anything that goes wrong while reading the file goes into the catch. That includes a missing file, a missing folder and malformed XML. The catch adds an empty vOKO:vOKOINI root in the configuration namespace and saves it if no file exists yet. After that, the XmlSerializer deserializes the document with no protection at all. The comment right above the serializer says so: a different root makes Deserialize throw InvalidOperationException. That exception leaves Create, and every caller gets it. Callers use IConfiguration settings = Configuration.Create() directly, and none of them expect Create to fail.

There are two content problems that pass Load and then break Deserialize. The first is a root mismatch. An example is a well-formed file whose root element is called something else, or a vOKOINI root in the wrong namespace. The second is a port value the serializer cannot turn into Nullable<int>. ProxyPort and SmtpPort are mapped from proxyPort and smtpPort. An empty element, a value like "80a", or markup inside the element makes the generated reader fail to convert the text. The serializer wraps that in InvalidOperationException. The second case matters most, because it is the easiest to produce by hand-editing the file, and one bad character costs the user every setting.

Here is an example with the current lines. Take a file with a vOKOINI root in the configuration namespace, a proxyAddress of 10.0.0.1, an empty proxyPort element and an smtpAddress of mail. Load succeeds, so the catch never runs. Deserialize reaches the empty proxyPort, fails to convert "" to an int, and throws. Create never returns. With the new lines, the empty proxyPort element is removed from the in-memory document before deserializing. Create then returns an object where getProxyAddress gives "10.0.0.1", getProxyPort gives 0 and getSMTPaddress gives "mail".

Second example: a well-formed file whose root is a settings element. Today Deserialize throws because the root does not match. With the new lines, a check after loading sees that the root's local name is not vOKOINI. The document is replaced with the empty default document. Create returns an object with null addresses and 0 ports. Nothing is written, because only the load-failure branch saves and the file exists anyway. That matches the existing rule that an existing file which cannot be read is left alone.

The code itself suggests another way to handle the port problem. I could change the serialization side: mark ProxyPort and SmtpPort with XmlIgnore and map proxyPort and smtpPort onto string-backed properties that parse leniently. I am not taking that route. ProxyPort and SmtpPort are public fields with public ShouldSerialize methods. A subclass, CommunicateConfiguration, derives from this class and probably relies on that shape. Moving the element mapping from fields to properties would also probably change the order in which the serializer writes elements whenever anything serializes this type. Cleaning the in-memory document before deserializing leaves the class, its members and the stored format exactly as they are. The fix lives entirely inside Create.

The cleaning step walks the root's child nodes backwards by index. That way removing one element does not shift the ones still to be visited. No new collection type is needed, and neither is an extra import for one. It only looks at elements in the configuration namespace whose local name is proxyPort or smtpPort, because those are the two elements the serializer maps onto int?. An element counts as a valid port when it has no child elements and its text parses with Int32.TryParse. The parse uses NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and an optional sign. That is probably the same style XmlConvert uses when the serializer reads an int, so a value that passes here is one the serializer also accepts. The only import the change needs is System.Globalization for NumberStyles and CultureInfo.

Any value the check keeps is accepted exactly as before. "8080" still becomes 8080. An out-of-range but numeric value like 70000 is also kept, because the serializer accepts it today and the task does not ask for range checking. A negative number likewise deserializes as before. Only values that would have thrown are dropped. That keeps the behaviour for every file that works today. Dropping an element makes the field null, and the getters already turn null into 0. An xsi:nil proxyPort has empty text and is dropped, but it would have given null anyway, so the result is the same.

Even after the root check and the port cleaning, something else in the content might still fail to deserialize. One example is markup inside UCSfilePath or proxyAddress where text is expected. For that, Deserialize sits in a try that catches InvalidOperationException and deserializes a fresh empty default document instead. I catch only InvalidOperationException, because that is what XmlSerializer uses to report content it cannot read. The fallback deserializes the same empty document that the load-failure path uses, and that document is known to work. As a result, Create's behaviour on any file content is the default object rather than an exception.

While restructuring the catch, I also move the empty-root construction into a small private helper that returns a new XmlDocument with XmlResolver set to null. The original catch appended the root to the same doc whose Load just failed. A failed Load can probably leave nodes in the document that were read before the error, for example junk after a complete root element. In that case AppendChild would throw from inside the catch because the document already has a root. Starting from a fresh document avoids that. It also gives the root check and the deserialization fallback a single place to get the default document from. The save in the catch keeps working as before: it writes the empty root when no file exists.

The root check is another small helper. It compares the document element's LocalName with "vOKOINI" and its NamespaceURI with Constants.CONFIG_NAMESPACE_V1. These are the same name and namespace passed to the XmlRootAttribute and the serializer's default namespace. The prefix does not matter, which is right: the serializer matches on local name and namespace too. A null document element is also treated as a mismatch, although a successful Load always produces one.

None of this writes to disk. The cleaning and the replacement affect only the in-memory XmlDocument. A user's file with a broken port keeps the broken value until someone fixes it, and their other lines are never rewritten. That matches the existing principle of leaving an unreadable existing file as it is. The header comment, the comment above the serializer, and the two port getter comments need updating. They should say that an invalid port now reads as 0 like an absent one, and that Deserialize no longer throws on a root mismatch.

Callers keep what they get today. A missing file still produces a saved empty root and an object whose getSMTPaddress is null. A valid file deserializes through exactly the same serializer call with the same arguments. Public member names, getters and configPath are unchanged.

Tests should pin down a few things. An empty proxyPort, a non-numeric smtpPort, and a port element holding a child element each leave the other settings readable, with the port getter returning 0. A valid port next to an invalid one keeps the valid one. A file with a foreign root, or a vOKOINI root in another namespace, returns defaults and leaves the file bytes unchanged. A normal file with numeric ports, including "+80" and " 80 ", still yields those numbers.

@@ -1,12 +1,16 @@
 /*
  * Loads per-user settings from vOKO.xml and exposes them through getter and setter pairs. Create
  * reads the file at configPath(true). On any load failure it substitutes an empty vOKOINI root, so
- * an absent or unreadable file yields an object whose fields are all null. XmlSerializer maps the
+ * an absent or unreadable file yields an object whose fields are all null. A file that loads but
+ * has a different root element, or whose content still cannot be deserialized, is treated the same
+ * way and is left untouched on disk. A proxyPort or smtpPort element that does not hold an integer
+ * is ignored, so the remaining settings still load. XmlSerializer maps the
  * proxyAddress, proxyPort, smtpAddress and smtpPort elements onto the fields. The port getters
  * turn a missing value into 0, the DoNotShowBeforeSign setting comes from the registry rather than
  * the file, and the obsolete getters return fixed values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -79,10 +83,9 @@
                 doc.Load(file);
             }
             catch(Exception) {
-                // The empty root carries the namespace the serializer expects, so deserializing it
-                // succeeds and yields default fields.
-                XmlNode n = doc.CreateElement("vOKO:vOKOINI", Constants.CONFIG_NAMESPACE_V1);
-                doc.AppendChild(n);
+                // A failed Load may leave nodes read before the error in doc, so a fresh document
+                // is used instead of appending a second root to it.
+                doc = Configuration.emptyDocument();
                 // Creating the folder first lets the Save below succeed on a first run, when the
                 // settings folder does not exist yet.
                 if (!Directory.Exists(Configuration.configPath(false))) {
@@ -92,10 +95,68 @@
                 if (!File.Exists(Configuration.configPath(true))) doc.Save(Configuration.configPath(true));
             }
 
-            // The root name and namespace must match the document's root element. A different root
-            // makes Deserialize throw InvalidOperationException.
+            // A well-formed file with a different root cannot be mapped onto the fields. It is
+            // treated like an unreadable file: defaults are used and the file on disk stays as it is.
+            if (!Configuration.hasExpectedRoot(doc)) {
+                doc = Configuration.emptyDocument();
+            }
+            // Only the in-memory document is cleaned; the file itself is not rewritten.
+            Configuration.dropInvalidPorts(doc);
+
+            // The root name and namespace must match the document's root element, which the check
+            // above guarantees.
             XmlSerializer serializer = new XmlSerializer(typeof(Configuration), null, new Type[0], new XmlRootAttribute("vOKOINI"), Constants.CONFIG_NAMESPACE_V1);
-            return (Configuration)serializer.Deserialize(new XmlNodeReader(doc));
+            try {
+                return (Configuration)serializer.Deserialize(new XmlNodeReader(doc));
+            }
+            catch (InvalidOperationException) {
+                // Content that still does not fit the fields, such as markup where text is
+                // expected, yields default fields instead of escaping from Create.
+                return (Configuration)serializer.Deserialize(new XmlNodeReader(Configuration.emptyDocument()));
+            }
+        }
+
+        private static XmlDocument emptyDocument() {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // The empty root carries the namespace the serializer expects, so deserializing it
+            // succeeds and yields default fields.
+            XmlNode n = doc.CreateElement("vOKO:vOKOINI", Constants.CONFIG_NAMESPACE_V1);
+            doc.AppendChild(n);
+            return doc;
+        }
+
+        private static bool hasExpectedRoot(XmlDocument doc) {
+            XmlElement root = doc.DocumentElement;
+            // The serializer matches the root by local name and namespace, so the prefix does
+            // not matter here either.
+            return root != null
+                && root.LocalName == "vOKOINI"
+                && root.NamespaceURI == Constants.CONFIG_NAMESPACE_V1;
+        }
+
+        private static void dropInvalidPorts(XmlDocument doc) {
+            XmlElement root = doc.DocumentElement;
+            // Walking backwards keeps the indexes of the nodes still to be visited valid when one
+            // is removed.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--) {
+                XmlElement element = root.ChildNodes[i] as XmlElement;
+                if (element == null || element.NamespaceURI != Constants.CONFIG_NAMESPACE_V1) continue;
+                if (element.LocalName != "proxyPort" && element.LocalName != "smtpPort") continue;
+                // A removed port deserializes as null, which the port getters report as 0.
+                if (!Configuration.isPortText(element)) root.RemoveChild(element);
+            }
+        }
+
+        private static bool isPortText(XmlElement element) {
+            // An element holding child elements is not a plain number either.
+            foreach (XmlNode child in element.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element) return false;
+            }
+            // Parsed like the serializer reads an int: invariant culture, an optional sign and
+            // surrounding whitespace.
+            int value;
+            return Int32.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public string getProxyAddress() {
@@ -108,8 +169,8 @@
 
         public int getProxyPort() {
             if (!this.ProxyPort.HasValue) {
-                // An absent proxyPort reads as 0, which cannot be told apart from an explicit 0 in
-                // the file.
+                // An absent proxyPort, or one Create dropped because it did not hold an integer,
+                // reads as 0, which cannot be told apart from an explicit 0 in the file.
                 return 0;
             }
             return this.ProxyPort.Value;
@@ -144,7 +205,7 @@
 
         public int getSMTPport() {
             if (!this.SmtpPort.HasValue) {
-                // As with the proxy port, an absent smtpPort reads as 0.
+                // As with the proxy port, an absent or non-numeric smtpPort reads as 0.
                 return 0;
             }
             return this.SmtpPort.Value;
